The safety margin and the dedicated select statement for refresh time filtering are always offered in the configuration editor, even when filtering is off and they have nothing to act on. An administrator can fill them in and believe they matter. Offer them only once filtering is enabled, but never hide a value that has already been entered. Stored settings and their meaning must stay as they are.

The node describes itself as deciding whether refreshes use the last refresh time of an object, and LastRefreshTimeFilteringEnabled is the switch for that. The safety margin and the select statement only refine the filtering. Yet their editor attributes carry just a label, a help text, a resource prefix and, for the margin, a default of 600. Nothing there ties them to the switch, so the editor has no reason to treat them differently when filtering is off. The dependency exists only in the wording of the comments.

The fix belongs in the editor metadata, as a ShowWhen condition on the two dependent settings. I could reject a margin or a statement that is set while filtering is off, but that would turn configurations that are accepted today into errors, and preparing a statement before switching filtering on is reasonable. Moving the two settings into a nested node would express the dependency too, but it would change the JSON shape, and the data member names and ServerJson mappings are what saved data rests on. ObjectTypesNode also exposes this node as a plain property, so the class and its property types should stay put. A display condition leaves all of that alone.

The condition cannot look at the switch alone. If someone has stored a margin of 120 and then turns filtering off, hiding the margin would leave a value in the configuration that nobody can see or clear. So each setting stays visible when it holds a value itself. Zero is a legitimate margin and an empty string can be stored as a statement, and both may count as false in a plain truth check, so I compare against them explicitly. The part about the switch is shared by both conditions, so I keep it in one constant; attribute arguments accept concatenated constants, and private constants without a DataMember attribute stay out of the data contract.

Take a node where nothing is set. Today both settings are offered; with the conditions neither is, until lastRefreshTimeFilteringEnabled becomes true, and then both appear. With the switch at false and a margin of 120, the margin is still offered while the unset select statement is not. With the switch at false and a margin of 0, the margin stays as well. The default of 600 is unaffected, since DefaultValue is kept as it is.

One thing has to be checked in the real editor: an unset margin must reach the condition as empty and not as its default of 600, or it would always be shown. I expect the former, because the default is probably only a display hint. The integer editor attribute probably takes ShowWhen just as the general one does, which the build settles. A test should pin down the visibility of each setting with the switch unset, false and true, with and without a value of its own, including 0 and the empty string, and confirm that a stored node serializes to the same JSON as before.

@@ -8,7 +8,25 @@
     public class RefreshTimeFilteringNode
     {
         /// <summary>
+        /// Editor condition that matches the sibling setting that switches refresh time filtering on.
+        /// </summary>
+        private const string FilteringEnabledCondition = "( .key == 'lastRefreshTimeFilteringEnabled' && .value === true )";
+
+        /// <summary>
+        /// Shows the safety margin when filtering is enabled, or when a margin (also zero) has already been entered.
+        /// </summary>
+        private const string ShowSafetyMarginWhen = ".parent._children{" + FilteringEnabledCondition
+            + " || ( .key == 'lastRefreshTimeFilteringSafetyMarginInSeconds' && ( .value || .value === 0 ) ) }";
+
+        /// <summary>
+        /// Shows the select statement when filtering is enabled, or when a statement (also an empty one) has already been entered.
+        /// </summary>
+        private const string ShowSelectStatementWhen = ".parent._children{" + FilteringEnabledCondition
+            + " || ( .key == 'lastRefreshTimeFilteringSelectStatement' && ( .value || .value === '' ) ) }";
+
+        /// <summary>
         /// Use refresh time in refresh operations. Use the safety window to avoid the risk of out-of-sync, if records are edited right when the refresh begins.
+        /// The editor offers the safety margin and the select statement once this is enabled.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "lastRefreshTimeFilteringEnabled", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringEnabled", DefaultValue = false)]
@@ -19,17 +37,19 @@
         /// The number of seconds to move the refresh start time before the last refresh time of an object.This value creates a moving window that prevents objects from being missed during the refresh.
         /// When possible, the server refreshes the latest version of the object. Otherwise, the refresh uses the data from an old version of the object.
         /// Default: 10 minutes
+        /// Shown in the editor only when filtering is enabled or a value has already been entered.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "lastRefreshTimeFilteringSafetyMarginInSeconds", EmitDefaultValue = false, Order = 99)]
-        [CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringSafetyMarginInSeconds", DefaultValue = 600)]
+        [CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringSafetyMarginInSeconds", DefaultValue = 600, ShowWhen = ShowSafetyMarginWhen)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].LastRefreshTimeFilteringSafetyMarginInSeconds")]
         public int? LastRefreshTimeFilteringSafetyMarginInSeconds { get; set; }
 
         /// <summary>
         /// Enables using a dedicated select statement for filtering.
+        /// Shown in the editor only when filtering is enabled or a value has already been entered.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "lastRefreshTimeFilteringSelectStatement", EmitDefaultValue = false, Order = 99)]
-        [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringSelectStatement")]
+        [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringSelectStatement", ShowWhen = ShowSelectStatementWhen)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].LastRefreshTimeFilteringSelectStatement")]
         public string LastRefreshTimeFilteringSelectStatement { get; set; }
 
